A topic that differs from the defaults only in completeness has to override a controller method for each switch, although every topic can already carry a config.json. Let a "completeness" section there answer these defaults: useV2, fieldLevel, completeCheck and completeCheckIfVisited as true or false, and topics as a list of further topic ids checked along with the topic itself, whose own id stays first. Topics without the section must get the answers they get today, and controller overrides must still win. A setting of the wrong type should fail with a clear message, not be silently ignored.

The completeness defaults are all constants today. useV2Completeness, injectFieldLevelCompleteness, isCompleteCheckEnabled and isCompleteCheckEnabledIfTopicVisited each return false, and getCompletenessTopics returns a one-element list with the topic's own id. None of them looks at anything the topic supplies apart from that id, so the only way to get another answer is to override the method in code.

That is heavy for what is really a setting. The file name config.json is already a constant of the defaults, and getConfig already hands back the value under a key, or Jackson's missing node when there is no file. The mechanism for per-topic settings is there; the completeness defaults simply do not consult it.

I want one section, "completeness", instead of five top-level keys. getConfig takes a top-level key, so a section costs one lookup per question and keeps the settings together. It also lowers the chance of clashing with keys that topics already use. Whether any existing config.json holds a "completeness" key with another meaning still has to be checked, because such a topic would now be read differently.

The lookup goes through self.getConfig and not through the resource loader directly. A topic that overrides getConfig then feeds these defaults from its own source, which matches how other defaults go through self. Overrides of the completeness methods themselves are unaffected, since a topic that overrides one never reaches the default unless it calls it.

The small reader for the section returns section.path(key). On a missing node path gives another missing node, so a topic with no config.json, one with no such section, and one whose section lacks the key all end up in the same case. For the four switches that case answers false, and for the topic list it answers the same singleton list as now. That is what keeps existing topics where they are.

I considered asBoolean with a default for the switches, which would be shorter. The trouble is that it quietly falls back to the default for a value it cannot interpret, so "useV2": "yes" would leave the feature off with no hint why. A person writing a config file deserves better, so I accept only real JSON booleans and throw an IllegalStateException that names the setting otherwise. An explicit null is also not a boolean and is rejected the same way.

The same reasoning applies to the section itself. If someone writes "completeness": true, path on that node would give a missing node and every setting would look absent. The reader therefore checks that a section which is present is an object, and throws if it is not. Unknown keys inside the section are not checked, so a misspelt key still reads as absent; refusing them would need a full list of names in code, which I think is more than this needs.

For the topic list the own id has to stay first. The desktop interview steps pass the job's topic id into getCompletenessTopics, and dropping that topic because someone listed only the related ones would be a nasty surprise. So the configured ids are additions, never a replacement. An id that is already in the list is skipped, which covers both a repeated entry and a topic that names itself.

Take a topic whose id prints as "wages", with a section holding "useV2": true and "topics": ["dividends", "wages"]. Under the present lines useV2Completeness gives false and getCompletenessTopics gives a list of just "wages", whatever the file says. Under the new lines useV2Completeness gives true and the list is "wages", "dividends", in that order, with the second "wages" dropped.

Take the same topic with no section at all. The section is a missing node, each switch reads as false, and the topic list is again the singleton with "wages". An empty "topics" array gives a list with the same content, though it is an ArrayList and not the immutable singleton. A string such as "topics": "dividends" is not an array and throws, and so does a number inside the array.

There is a cost. Asking one of these questions now means a getConfig call, which parses the config text through DataUtils.toJsonNode each time a file is present. These questions are probably asked a few times per request and not in a tight loop, but that has to be checked. The defaults are static methods with no state per controller, so I do not want to bring in sharing here. A related consequence is that a config.json with broken syntax, which nobody may have noticed so far, probably now surfaces when completeness is asked about.

I leave isViolationV2Enabled as it is, although it sits right next to useV2Completeness. It concerns violations, and putting it under a completeness section would be misleading. The errors-and-warnings mode also stays fixed at TOPIC_ERRORS, because it is not a yes-or-no answer. For the two complete-check switches I keep two independent settings, as the methods are independent today; what a caller makes of both being true is unchanged.

The comments need care too. The class summary says the defaults turn on no optional behaviour, which is no longer true without a qualification, so it should say so and describe the settings, since that is where a topic author would look. The header comment explains which defaults follow from other methods, and the completeness ones now belong there because they follow from getConfig.

A test should use a controller whose getConfig returns chosen nodes. It should pin a missing section to four false answers and the singleton list, each switch to its own key so none is crossed with another, and the order and duplicate handling of the topic list. It should also pin the failures: a section that is not an object, a switch given as text, a topic list that is not an array, and an entry that is not text. One more case should confirm that an overridden method wins over the file.

@@ -4,7 +4,8 @@
  * unchanged. A few route through other methods on self, so overriding one of those changes them
  * too: the priority list name goes through the extension variant, the return types go through
  * getSchema and the path variant, the primary type is the first return type, and the config comes
- * from maybeLoadResource.
+ * from maybeLoadResource. The completeness defaults read the completeness section through
+ * getConfig, so overriding getConfig changes those as well.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.lorlaro.client.tke.model;
@@ -26,7 +27,13 @@
 		/// <summary>
 		/// The defaults of a topic: its files are schema.json, priorityList.json and config.json; it
 		/// files on the tax engine the returns that its schema names under ROOT.returns; it twists no
-		/// data, omits nothing and turns on no optional behaviour. A topic overrides what it does otherwise.
+		/// data, omits nothing and turns on no optional behaviour, except for what the completeness
+		/// section of its config.json asks for. A topic overrides what it does otherwise.
+		///
+		/// The completeness section may hold these settings, each of which can be left out:
+		/// useV2, fieldLevel, completeCheck and completeCheckIfVisited are true or false, and false
+		/// when left out; topics is an array of the ids of further topics whose completeness is
+		/// checked along with the topic's own.
 		/// </summary>
 		public static class __DefaultMethods
 		{
@@ -38,6 +45,11 @@
 			public const string PRIORITY_LIST_RESOURCE_NAME = "priorityList";
 
 			public const string CONFIG_RESOURCE_NAME = "config.json";
+
+			/// <summary>
+			/// The key in config.json of the section that holds the completeness settings.
+			/// </summary>
+			public const string COMPLETENESS_CONFIG_KEY = "completeness";
 
 			public const string DEFAULT_RETURN_TYPE = "IRS1040";
 
@@ -70,6 +82,34 @@
 				return config.isPresent() ? DataUtils.toJsonNode((string)config.get()).path(configKey) : com.fasterxml.jackson.databind.node.MissingNode.getInstance();
 			}
 
+			/// <summary>The setting in the completeness section of the topic's config; a missing node when there is none.</summary>
+			private static JsonNode getCompletenessSetting(TopicController self, string setting)
+			{
+				JsonNode section = self.getConfig(COMPLETENESS_CONFIG_KEY);
+				// On anything but an object, path would make every setting look absent.
+				if (!section.isMissingNode() && !section.isObject())
+				{
+					throw new java.lang.IllegalStateException(COMPLETENESS_CONFIG_KEY + " in " + CONFIG_RESOURCE_NAME + " must be an object");
+				}
+				return section.path(setting);
+			}
+
+			/// <summary>Whether the completeness section turns the setting on; false when it is left out.</summary>
+			private static bool isCompletenessSettingOn(TopicController self, string setting)
+			{
+				JsonNode value = getCompletenessSetting(self, setting);
+				if (value.isMissingNode())
+				{
+					return false;
+				}
+				// Only a JSON boolean counts, so that a value such as "yes" is not taken for false.
+				if (!value.isBoolean())
+				{
+					throw new java.lang.IllegalStateException(COMPLETENESS_CONFIG_KEY + "." + setting + " in " + CONFIG_RESOURCE_NAME + " must be true or false");
+				}
+				return value.booleanValue();
+			}
+
 			/// <summary>The return types that the topic's schema names under ROOT.returns, the primary one first.</summary>
 			public static List getReturnTypes(TopicController self)
 			{
@@ -111,13 +151,38 @@
 
 			public static List getCompletenessTopics(TopicController self, TopicId topicId)
 			{
-				// Returns a one-element list holding the topic's own id as a string.
-				return Collections.singletonList(topicId.toString());
+				// The topic's own id always comes first, as a string; the config can only add to it.
+				string ownTopic = topicId.toString();
+				JsonNode furtherTopics = getCompletenessSetting(self, "topics");
+				if (furtherTopics.isMissingNode())
+				{
+					return Collections.singletonList(ownTopic);
+				}
+				if (!furtherTopics.isArray())
+				{
+					throw new java.lang.IllegalStateException(COMPLETENESS_CONFIG_KEY + ".topics in " + CONFIG_RESOURCE_NAME + " must be an array");
+				}
+				ArrayList topics = new ArrayList();
+				topics.add(ownTopic);
+				for (int i = 0; i < furtherTopics.size(); i++)
+				{
+					JsonNode topic = furtherTopics.get(i);
+					if (!topic.isTextual())
+					{
+						throw new java.lang.IllegalStateException(COMPLETENESS_CONFIG_KEY + ".topics in " + CONFIG_RESOURCE_NAME + " must hold only strings");
+					}
+					// A topic that is named twice, or that names itself, is checked once.
+					if (!topics.contains(topic.textValue()))
+					{
+						topics.add(topic.textValue());
+					}
+				}
+				return topics;
 			}
 
 			public static bool useV2Completeness(TopicController self)
 			{
-				return false;
+				return isCompletenessSettingOn(self, "useV2");
 			}
 
 			public static bool isViolationV2Enabled(TopicController self)
@@ -132,7 +197,7 @@
 
 			public static bool injectFieldLevelCompleteness(TopicController self)
 			{
-				return false;
+				return isCompletenessSettingOn(self, "fieldLevel");
 			}
 
 			public static bool persistUeData(TopicController self)
@@ -260,12 +325,12 @@
 
 			public static bool isCompleteCheckEnabled(TopicController self)
 			{
-				return false;
+				return isCompletenessSettingOn(self, "completeCheck");
 			}
 
 			public static bool isCompleteCheckEnabledIfTopicVisited(TopicController self)
 			{
-				return false;
+				return isCompletenessSettingOn(self, "completeCheckIfVisited");
 			}
 
 			public static bool shouldNotConsiderAsMulticopy(TopicController self, string path)
